In the creme and glass stretch, the coin or boost between two rows is placed with no regard to the row behind it. It can sit directly in front of the next creme or glass, so a player who follows the coins is led into an obstacle. Pickups should instead point to a way through: each one should be at least two units to the side of every obstacle in the row that follows, including when that row is only built on a later step. How often each kind of row appears, where obstacles can stand and how patterns are created should stay as they are.

The loop in SpawnCycle does two things per pass. It places a row of obstacles at currentZ, then moves half of distanceBetweenLines on and calls TableGenerator.SpawnCoinOrBoost with an x drawn from Random.Range(-5, 5). The row's kind and positions are drawn at the moment it is placed, by two flips of Random.value and a few more Random.Range calls. Nothing links the coin's x to any obstacle's x.

The cause is the order of the draws. When the coin is placed, the row in front of it does not exist yet, not even as a decision; it is drawn on the next pass of the while loop. So the coin cannot take that row into account, however its own draw is written. Any real fix has to settle the next row before the coin that precedes it, and then place exactly the row that was settled.

Take a creme pair at its narrowest, x 2 and x -2. Today the coin before it can land on any whole x from -5 to 4, so it can be at 2 or -2, straight in front of a creme, or one unit off at 1, 3, -1 or -3. That is six of the ten possible positions. With the rule I want, the coin before that same pair can only be at -5, -4, 0 or 4, each at least two units from both cremes.

A single obstacle is milder but has the same fault. With a glass at x -5, the coin today can be at -5, right in front of it, or at -4. Under the new rule the choices run from -3 to 4, which is eight positions. A single creme at x 5 rules out only 4, because 5 is already outside the coin's own range, and that leaves -5 to 3.

I therefore keep a plan for one row: its kind in nextRow and its positions in nextX and nextPairX. PlanNextRow draws all three, and the placing code only reads them. For a single creme or a glass I set nextPairX to the same value as nextX, so the clearance check can always compare against both without asking what kind of row it is. The cost is one redundant comparison for single rows, which is nothing at this scale.

The other obvious route is to look backwards: place the coin as now, remember its x, and keep the next row's obstacles away from it. I reject that because it changes where obstacles stand and how hard the rows are, in order to fix a pickup. The obstacles are the substance of the pattern, and the coin is the part that should yield. Moving the row draw ahead of the coin leaves the obstacle ranges and odds alone.

The draws themselves move over with the same numbers. Two flips still give roughly a quarter creme pairs, a quarter single cremes and half glasses. The pair still uses Range(2, 6) on one side and its negative on the other, the single creme Range(-6, 6) and the glass Range(-5, 5). The order in which random numbers are consumed does change, so a run with a fixed Unity seed would produce a different track; I accept that, since the coin rule alters the outcome anyway.

The first row needs a plan before the loop starts, because no coin comes before it. I draw it in the firstSpawn branch of SpawnStep, where the lead-in gap is added, so it happens once per run of the pattern. Doing it in the constructor is tempting but risky: the program creates the pattern with new CremeGlassPattern(25, 5, 80, false), probably in a list built while a manager is being constructed, and Unity does not allow its random generator to be used from a MonoBehaviour constructor or field initialiser.

The plan also has to outlive a single call. SpawnStep is called repeatedly, so a coin can be the last thing placed in one SpawnCycle while its row is the first thing placed in the next. Instance fields cover that case with no extra work. I do not make them static like count, because two patterns sharing one plan could overwrite each other's row between the coin and the obstacles it was chosen for.

When the pattern ends after a coin, the planned row is never placed. That coin still keeps clear of a row that does not come, which narrows its choice slightly but does no harm: its x stays inside the same -5 to 4 range. Detecting the final coin would mean teaching the loop about remaining length and the row limit, and the player would notice no gain. A restarted pattern draws a fresh first row in the firstSpawn branch, so a leftover plan cannot leak into it.

For choosing the coin's x I could redraw until a position is clear, but I prefer one pass over the ten positions that keeps each clear one with a chance of one in the number found so far. That gives every clear position an equal chance and always ends. There is always something to find: a pair stands at 2 to 5 and -5 to -2, so 0 is never closer than two units to either creme, and a single obstacle blocks at most three positions. This is also why two is the largest clearance that works for every pair while 0 is the guaranteed gap.

Two units is measured between centres, and whether it clears the creme and glass models in full depends on their collider widths, which still has to be checked in the scene. I keep it as a named constant next to the plan so the number is easy to find. With a row spacing of 25 the coin is 12.5 ahead of the next row, so the player also has some distance in which to correct their line.

A test should drive SpawnStep over many runs and pair each pickup with the row that follows it, asserting that the x distance to every obstacle there is at least 2. It should include a run cut into short lengths, so that some rows are placed in a later call than their coins. It is also worth pinning the edges: a pair at 2 and -2 yields only -5, -4, 0 or 4, and the share of row kinds stays near a quarter, a quarter and a half.

@@ -1,6 +1,7 @@
 /*
  * Builds a stretch of track from creme and glass obstacles, one random row per
- * distanceBetweenLines with a coin or boost halfway between rows. The caller runs Initialize, then
+ * distanceBetweenLines with a coin or boost halfway between rows. Each row is drawn before the coin
+ * in front of it, so that the coin can line up with a gap in that row. The caller runs Initialize, then
  * calls SpawnStep repeatedly, passing a z cursor and a length budget by ref. SpawnStep adds the
  * lead-in gap on its first call, decides how much of the pattern fits, and has SpawnCycle fill
  * that span. It returns true while pattern length remains, and false once the pattern is used up,
@@ -25,6 +26,21 @@
         static int limit = 4;
         static int count = 0;
 
+        enum RowKind { CremePair, SingleCreme, Glass }
+
+        /// <summary>
+        /// The row to place next. It is kept per instance, because a row drawn for the last coin of
+        /// one SpawnStep is only placed by the following one.
+        /// </summary>
+        RowKind nextRow;
+        int nextX;
+        int nextPairX;
+        /// <summary>
+        /// Least x distance between a coin and the obstacles of the row behind it. A creme pair
+        /// never stands closer to centre than 2, so x 0 is always clear; a larger value breaks that.
+        /// </summary>
+        const int coinClearance = 2;
+
         public CremeGlassPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
         {
             this.distanceBetweenLines = distanceBetweenLines;
@@ -48,6 +64,8 @@
             else if (firstSpawn)
             {
                 firstSpawn = false;
+                // No coin comes before the first row, so it is drawn here.
+                PlanNextRow();
                 currentZ += spaceToAndAfter;
             }
             // count is checked only here, not inside the row loop, so one SpawnCycle can carry it
@@ -81,19 +99,16 @@
         {
             while (currentZ < maxZ)
             {
-                // Two coin flips: about a quarter of rows get a creme pair, a quarter a single
-                // creme and half a glass.
-                if (UnityEngine.Random.value > 0.5f)
+                // The kind and x positions of this row were already drawn by PlanNextRow.
+                if (nextRow != RowKind.Glass)
                 {
-                    if (UnityEngine.Random.value > 0.5f)
+                    if (nextRow == RowKind.CremePair)
                     {
                         Creme creme = PoolsManager.CreateElement<Creme>();
                         Creme creme2 = PoolsManager.CreateElement<Creme>();
 
-                        // Integer Random.Range excludes its max, so the pair lands at x 2..5 and
-                        // -5..-2, one on each side of centre.
-                        Vector3 posCreme = new Vector3((float)UnityEngine.Random.Range(2, 6), 0.0f, currentZ);
-                        Vector3 posCreme2 = new Vector3((float)(-UnityEngine.Random.Range(2, 6)), 0.0f, currentZ);
+                        Vector3 posCreme = new Vector3((float)nextX, 0.0f, currentZ);
+                        Vector3 posCreme2 = new Vector3((float)nextPairX, 0.0f, currentZ);
 
                         creme.SetPosition(posCreme);
                         creme2.SetPosition(posCreme2);
@@ -104,7 +119,7 @@
                     else
                     {
                         Creme creme = PoolsManager.CreateElement<Creme>();
-                        creme.SetPosition(new Vector3((float)UnityEngine.Random.Range(-6, 6), 0.0f, currentZ));
+                        creme.SetPosition(new Vector3((float)nextX, 0.0f, currentZ));
                         creme.SetRotationY(UnityEngine.Random.Range(0, 360));
 
                     }
@@ -112,17 +127,64 @@
                 else
                 {
                     Glass glass = PoolsManager.CreateElement<Glass>();
-                    glass.SetPosition(((float)UnityEngine.Random.Range(-5, 5)), 0, currentZ);
+                    glass.SetPosition((float)nextX, 0, currentZ);
                     glass.SetRotationY(UnityEngine.Random.Range(0, 360));
                 }
                 currentZ += distanceBetweenLines / 2;
 
-                    TableGenerator.SpawnCoinOrBoost(UnityEngine.Random.Range(-5, 5), currentZ);
+                // Draw the following row first, so the coin can be set in front of a gap in it.
+                PlanNextRow();
+                TableGenerator.SpawnCoinOrBoost(PickClearX(), currentZ);
                   
                 currentZ += distanceBetweenLines / 2;
                 count++;
             }
             SpawnEndGates(ref currentZ, ref maxZ, lastSpawn);
         }
+        /// <summary>
+        /// Draws the kind and x positions of the next row. In a row with a single obstacle
+        /// nextPairX equals nextX.
+        /// </summary>
+        void PlanNextRow()
+        {
+            // Two coin flips: about a quarter of rows get a creme pair, a quarter a single
+            // creme and half a glass.
+            if (UnityEngine.Random.value > 0.5f)
+                nextRow = UnityEngine.Random.value > 0.5f ? RowKind.CremePair : RowKind.SingleCreme;
+            else
+                nextRow = RowKind.Glass;
+
+            if (nextRow == RowKind.CremePair)
+            {
+                // Integer Random.Range excludes its max, so the pair lands at x 2..5 and
+                // -5..-2, one on each side of centre.
+                nextX = UnityEngine.Random.Range(2, 6);
+                nextPairX = -UnityEngine.Random.Range(2, 6);
+            }
+            else
+            {
+                nextX = nextRow == RowKind.SingleCreme ? UnityEngine.Random.Range(-6, 6) : UnityEngine.Random.Range(-5, 5);
+                nextPairX = nextX;
+            }
+        }
+        /// <summary>
+        /// Picks one of the x positions -5..4 that keep coinClearance to the next row, all with
+        /// the same chance.
+        /// </summary>
+        int PickClearX()
+        {
+            int clearCount = 0;
+            int picked = 0;
+            for (int x = -5; x < 5; x++)
+            {
+                if (Mathf.Abs(x - nextX) < coinClearance || Mathf.Abs(x - nextPairX) < coinClearance)
+                    continue;
+                clearCount++;
+                // The n-th clear position replaces the pick with chance 1/n, which evens out.
+                if (UnityEngine.Random.Range(0, clearCount) == 0)
+                    picked = x;
+            }
+            return picked;
+        }
     }
 }
